After verification settings are loaded, a module that occurs more than once in the list keeps all its entries, which may carry conflicting Show flags. Each module should end up with exactly one entry, and the later one should win, so its visibility is unambiguous.

EnsurePropertiesExist reconciles the current containers with the defaults, and its summary says outright that duplicates already in the list are left as they are. The removal step only asks whether a container's module exists among the defaults. Two containers for the same known module both pass that test and both survive. The class is meant to hold one show flag per module, so a repeated module with differing flags has no clear answer: a lookup that stops at the first match and a loop that applies every entry can disagree.

I want the last entry to win. If the reader adds loaded items behind ones that are already in the list, the later entry is the loaded one, and keeping the first would throw away the user's choice. Whether the reader appends or replaces still has to be checked, but keeping the last is sensible in both cases. Grouping by module and rebuilding the list would also work, yet the method already changes the list it is given, so I prefer to walk it backwards with a set of modules seen and remove in place. Going from the end also means a removal never shifts an index that is still to be visited.

Take a known module with Show true at index 0, another known module at index 1, and the first module again with Show false at index 2. Today all three entries remain. With the new pass, index 2 is recorded, index 1 is recorded, and index 0 is removed, leaving two entries with the first module hidden. If PondCAD is stored twice, the existing RemoveAll already drops both, so running the new pass after it changes nothing there.

A list without repeats keeps its contents and order. With repeats, the surviving entry stays at its later position, which a caller that displays the list in order would notice. Tests should pin down the conflicting-flag case, a module repeated three times, and an untouched list without repeats. The summary also has to stop promising that duplicates are left alone.

@@ -43,8 +43,9 @@
         /// <summary>
         /// First adds any default module missing from the current list, copying its default Show
         /// flag. Then it removes entries whose module is not in the defaults, such as PondCAD from
-        /// older data. Modules present in both keep their loaded Show flag, and duplicates already
-        /// in the current list are left as they are.
+        /// older data. Last, a module listed more than once is reduced to its last entry, so every
+        /// module ends up with exactly one Show flag. Modules present in both lists keep the Show
+        /// flag of that entry.
         /// </summary>
         private static void EnsurePropertiesExist(List<ModuleContainer> currentContainers, List<ModuleContainer> defaultContainers)
         {
@@ -61,6 +62,17 @@
 
             var outdatedModules = currentContainers.Where(currentContainer => defaultContainers.Exists(pp => pp.Module == currentContainer.Module) == false).ToList();
             currentContainers.RemoveAll(pp => outdatedModules.Exists(pp2 => pp2.Module == pp.Module));
+
+            // Walks backwards, so the last entry of a repeated module is the one that stays and
+            // removing an earlier one does not shift the indexes still to be visited.
+            var seenModules = new HashSet<Module>();
+            for (var i = currentContainers.Count - 1; i >= 0; i--)
+            {
+                if (!seenModules.Add(currentContainers[i].Module))
+                {
+                    currentContainers.RemoveAt(i);
+                }
+            }
         }
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
